One bad row in the object definition table stops the whole load. A short row, an id or trigger value that is not a number, or a repeated id raises a bare exception that names neither the table nor the row, and every row after it is lost. An empty table just returns false in silence.

A bad row should be skipped, with an error saying which row it is and what is wrong, while the good rows still load. For a repeated id the first row stays. Load should return false if any row was skipped, and an empty table should be logged too.

Load clears the map, reads the text, splits it into entries and fills one definition per row. It trusts every row completely. The id goes through int.Parse, the columns are indexed directly up to fields[16], the trigger value goes through float.Parse, and the result goes in with Dictionary.Add. Each of these throws on bad input, and nothing in the loop catches it. Since the map is cleared first and filled as the loop runs, an exception halfway leaves the rows before the bad one in place and drops all the rest.

The exceptions themselves say very little. A short row gives an index error, a bad number gives a format error, and neither mentions the table or the row. Whoever maintains the table has to hunt for the mistake by hand. The other failure is quieter still: when the content is empty, Load returns false without a word, and GH_Application calls Load as a bare statement, so that false goes nowhere. The first sign is then probably a string of failed lookups much later, far from the cause.

I consider wrapping the loop body in a try block and logging whatever comes out. That is shorter, but the log would still carry the generic exception text, and it would also swallow faults that have nothing to do with the table. The existing comment already states the rules a row must meet, so I prefer to check those rules explicitly and give each its own wording. Rethrowing with a better message is the other option, but it still lets one typo remove every later definition, and many screens look definitions up by id.

All the checks run before a GH_ObjDefine is created, in the order in which they depend on one another: field count first, then id, then repeated id, then trigger value. Once the count is known to be at least 17, every later index is safe. The trigger value is only checked when fields[11] is not "-", because today the column is ignored in that case and tables may well hold a placeholder there. For parsing I use the TryParse forms. The float one needs explicit styles, and Float combined with AllowThousands is what float.Parse uses by default with only a culture given, so the same texts are accepted and the dot stays the decimal separator.

Take a row whose id is 1001 and which has only two fields. At present the id and icon are read, then fields[2] throws IndexOutOfRangeException and the load ends there. With the checks, the log says that the entry with id "1001" has 2 fields and needs at least 17, and the loop moves on. Or take a full row with a trigger type other than "-" and the word fast as its value: today float.Parse throws FormatException, whereas afterwards the message quotes "fast" as the trigger value that is not a number, and only that row is missing.

For a repeated id I keep the first row. That matches what the map holds today at the moment Add throws, and it avoids a later row silently overriding an earlier one. For the position I report the index in the split array, not a line number. The split treats carriage return and line feed as separate delimiters, so the index can differ from the line an editor shows, and calling it a line would mislead. The id text beside it is what makes the row easy to find.

The return value needs a decision. A load that skipped something is not a clean success, so it returns false, while the good rows stay available. The case used to throw, so no caller can be relying on a result there. However, false no longer implies an empty map, so the comment about clearing has to be reworded and the meaning of the result deserves a summary. A clean table still returns true with the same definitions.

A test should feed a table with one good row, one of each bad kind, and a good row at the end. It should pin down that both good rows can be fetched, that the first of two equal ids wins, that the result is false, and that each bad row yields one error. A second case should cover a row with "-" and junk in the value column, which must still load, and a third the empty table, which must log and return false.

@@ -24,22 +24,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true only if the table has content and every row was accepted. Bad rows are logged
+	/// and skipped; the good rows are available even when the result is false.
+	/// </summary>
 	public bool Load(string path, string fileName)
 	{
-		// Existing definitions are cleared first, so a failed or empty load leaves the map empty.
+		// Existing definitions are cleared first, so an empty table leaves the map empty.
 		mMapObjDefine.Clear();
 		GC.Collect();
 		GH_ObjDefine define = null;
 		string content = GH_Application.LoadTXTFile(path, fileName);
 		if (content.Equals(string.Empty))
 		{
+			Debug.LogError("GH_ObjDefineManager::Load(" + path + ", " + fileName + ") failed! The table has no content.");
 			return false;
 		}
 		// CRLF line endings are read as LF; the loop skips empty lines.
 		string[] lines = content.Split("\r\n".ToCharArray());
 		string[] fields = null;
-		// Parsing starts at entry 4 of the split array, which skips the leading entries. Each row
-		// needs at least 17 tab-separated fields, and a repeated id makes Dictionary.Add throw.
+		const int minFields = 17;
+		bool allRowsAccepted = true;
+		// Parsing starts at entry 4 of the split array, which skips the leading entries. A row with
+		// too few tab-separated fields, an unreadable number or a repeated id is logged and skipped.
 		for (int i = 4, count = lines.Length; i < count; i++)
 		{
 			if (lines[i].Equals(string.Empty))
@@ -47,8 +54,35 @@
 				continue;
 			}
 			fields = lines[i].Split("\t".ToCharArray());
+			int id = 0;
+			float triggerValue = 0f;
+			string problem = null;
+			if (fields.Length < minFields)
+			{
+				problem = "it has " + fields.Length + " fields, but needs at least " + minFields;
+			}
+			else if (!int.TryParse(fields[0], out id))
+			{
+				problem = "the id is not a valid integer";
+			}
+			else if (mMapObjDefine.ContainsKey(id))
+			{
+				problem = "the id is already defined by an earlier row";
+			}
+			// The value is parsed with the invariant culture, so a dot is the decimal
+			// separator whatever the device locale.
+			else if (!fields[11].Equals("-") && !float.TryParse(fields[12], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out triggerValue))
+			{
+				problem = "the trigger value \"" + fields[12] + "\" is not a valid number";
+			}
+			if (problem != null)
+			{
+				Debug.LogError("GH_ObjDefineManager::Load(" + fileName + ") skipped entry " + i + " with id \"" + fields[0] + "\": " + problem);
+				allRowsAccepted = false;
+				continue;
+			}
 			define = new GH_ObjDefine();
-			define.mID = int.Parse(fields[0]);
+			define.mID = id;
 			define.mIcon = fields[1];
 			define.mBaseRes = fields[2];
 			define.mNormalRes = fields[3];
@@ -62,9 +96,7 @@
 			define.mOnTriggerType = fields[11];
 			if (!define.mOnTriggerType.Equals("-"))
 			{
-				// The value is parsed with the invariant culture, so a dot is the decimal
-				// separator whatever the device locale.
-				define.mOnTriggerValue = float.Parse(fields[12], System.Globalization.CultureInfo.InvariantCulture);
+				define.mOnTriggerValue = triggerValue;
 			}
 			define.mDesc = fields[13];
 			define.mBackPackUse = fields[14];
@@ -72,7 +104,7 @@
 			define.mAssignShow = fields[16];
 			mMapObjDefine.Add(define.mID, define);
 		}
-		return true;
+		return allRowsAccepted;
 	}
 
 	/// <summary>
